When the negotiation check accepts no injected reserved packet, subtest 1 fails with one fixed sentence. That sentence is the same whether the packet was never captured, was captured with no load modulation request before it, or followed a request with the wrong wait value. The operator cannot tell a coil placement problem from a sequencing problem, and the failed subtest points at nothing in the capture. Keep the present sentence, but follow it with the reason for every reserved packet that was turned down, and link the failure to the earliest one. Verdicts must not change.

The check gathers every captured message of the chosen reserved type into lstQIreserved and walks through them in capture order. For each one it looks up the Start_DC_Load_Mod_Pkt request before it, and it accepts the packet only if the decoded Dc_Load_Mod_Wait_T element of that request equals 2. The first packet to satisfy this becomes Qireserved and the loop ends. Everything else falls through to the next turn of the loop without leaving any trace.

That silence is the problem. If nothing is accepted, subtest 1 gets the text "Could not find Reserved data packet next immediate to SRQ/rpr packet" and a FAIL. Four different situations lead there: no packet of the type was captured, a packet had no such request before it, the request had no decoded wait element, or the element held another value. The loop knows which one applies at the moment it moves on, and then forgets it.

The distinction matters to whoever reruns the test. A capture with no reserved packet probably means the tester never got far enough, so the coil or the setup is the first suspect. A packet that followed a request with another wait value means the exchange did happen, but at the wrong step. Today both readers see the same sentence, and both must search the trace by hand to find out which case they have.

I want to record the reason where the decision is made. A list of strings called rejections is created just before the loop. The inner check adds an entry when the wait value does not match, and a new else branch adds one when the lookup did not give a Start_DC_Load_Mod_Pkt message. The alternative is to work the reasons out again in the failure branch, but that would repeat the lookup and the comparison, and the two copies could drift apart. Collecting in the loop keeps a single decision.

The value 2 now has to appear in the comparison and in the text, so I give it a name, RequiredLoadModWait, and use it in both. It is an int constant of 2, so the comparison keeps its meaning, including for a missing element: the null-conditional access still yields null, which does not equal 2. The comment above the comparison therefore stays true as it stands.

Take a capture with one reserved packet whose preceding request decodes to a wait of 1. Under the present lines the comparison is false, the loop finishes, and the description is only the fixed sentence. Under the new lines the same sentence is followed by ". 1 captured", the packet type, and "packet(s) turned down: at", then the formatted start time and "Dc_Load_Mod_Wait_T is 1 instead of 2". With no reserved packet in the capture the list stays empty, and the sentence is followed by "No", the type, and "packet was captured" instead.

I build the whole description as one string and pass it in a single UpdateTestDesc call. Whether repeated calls accumulate or overwrite is something I would have to check, and one call is right either way. The old sentence stays at the start, word for word, so anyone who searches results for that wording still finds it. A tool that compares the complete description for equality would notice the longer text, but that is the very thing being asked for.

The failed subtest should also lead to the trace. When lstQIreserved holds at least one packet, I map the subtest to the first entry with Map_TestResult_Index_Timing, passing its GlobalPktIndex, dStartTime and dStopTime. The earliest packet is the natural choice because the loop also favours the earliest acceptable one, and the text gives the times of any others. With an empty list there is nothing to link, so the call is skipped; taking the first element there would throw.

Two edge cases need care. If an early packet is turned down and a later one is accepted, the collected reasons are not used, because only the failure branch reads them; a passing run should not carry complaints about packets that did not decide it. A capture with several failed attempts lists all of them, separated by semicolons. That could become long, but each entry is short, and I prefer a complete list to a cut-off that might hide the informative one.

A test should pin down the text for each case: an empty candidate list, a packet with no earlier request, a request without the decoded element, and a request with a value such as 1. It should also confirm that all of these still give FAIL on subtest 1, that the failure is mapped to the first of several candidates, and that a rejected packet followed by one with a wait of 2 is still accepted, with no rejection text in the description.

@@ -4,6 +4,7 @@
  * builds the packet bytes, starts a tester session, has the operator place and then lift the coil,
  * and saves the captured traffic as a single validation helper. ValidateTest passes that helper to
  * ValidateSubTest, which finds the injected packet (subtest 1) and grades the reply (subtest 2).
+ * If no injected packet is accepted, subtest 1 also states why each captured one was turned down.
  * AddStatusMsgs also reads the reserved field, so it must run after the type is chosen.
  */
 using AppFrameWork;
@@ -110,23 +111,31 @@
                 // capture order. If reserved is still empty, First throws and the catch block
                 // fails the test.
                 List<QIMsg> lstQIreserved = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == reserved.First());
+                // Holds one entry per candidate that is turned down. It is read only if no
+                // candidate is accepted.
+                List<string> rejections = new List<string>();
                 foreach (var qIreserved in lstQIreserved)
                 {
                     // Looks up the Start_DC_Load_Mod_Pkt request that GetPrevQImessage finds
                     // before this packet's message index.
                     QIMsg Qinegsend = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Start_DC_Load_Mod_Pkt, MsgCategory.REQ_MSG, 0, qIreserved.iMsgInd);
-                    // A packet with no such request before it is skipped.
+                    // A packet with no such request before it is turned down.
                     if(Qinegsend?.msgType == MsgType.Start_DC_Load_Mod_Pkt)
                     {
                         QIMsgElement DC_Load_Mod_Pkt = ObjComm.objhelper.GetQIdecodedElement(Qinegsend.iMsgElements, MsgDecodedEnum.doubleDc_Load_Mod_Wait_T);
                         // The packet is accepted only if the request's decoded Dc_Load_Mod_Wait_T
                         // element equals 2. A missing element gives null, which never equals 2.
                         // The break keeps the earliest accepted packet in capture order.
-                        if (DC_Load_Mod_Pkt?.DecodedVal == 2)
+                        if (DC_Load_Mod_Pkt?.DecodedVal == RequiredLoadModWait)
                         {
                             Qireserved = qIreserved;
                             break;
                         }
+                        rejections.Add(DescribeRejection(qIreserved, DescribeWaitMismatch(DC_Load_Mod_Pkt)));
+                    }
+                    else
+                    {
+                        rejections.Add(DescribeRejection(qIreserved, "no Start_DC_Load_Mod_Pkt request was found before it"));
                     }
                     
                 }
@@ -177,7 +186,14 @@
                 {
                     // If no packet was accepted, only subtest 1 is added, as FAIL, and subtest 2
                     // is never reported.
-                    TC1.UpdateTestDesc("Could not find Reserved data packet next immediate to SRQ/rpr packet");
+                    TC1.UpdateTestDesc("Could not find Reserved data packet next immediate to SRQ/rpr packet. " + DescribeNotAccepted(rejections));
+                    // Links the failed subtest to the earliest packet that was turned down, if the
+                    // capture holds any.
+                    if (lstQIreserved.Count > 0)
+                    {
+                        QIMsg firstRejected = lstQIreserved.First();
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(TC1, firstRejected.GlobalPktIndex, firstRejected.dStartTime, firstRejected.dStopTime);
+                    }
                     TC1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(TC1, true);
                 }
@@ -220,6 +236,39 @@
         /// ExecuteTestcase, and is then read by AddStatusMsgs and ValidateSubTest.
         /// </summary>
         private List<MsgType> reserved = new List<MsgType>();
+
+        /// <summary>
+        /// The decoded Dc_Load_Mod_Wait_T value that the request before the injected packet must hold.
+        /// </summary>
+        private const int RequiredLoadModWait = 2;
+
+        /// <summary>
+        /// Describes one captured reserved packet that was turned down: its start time and the reason.
+        /// </summary>
+        private string DescribeRejection(QIMsg packet, string reason)
+        {
+            return $"at {StaticHelpers.FormatTime(packet.dStartTime)}, {reason}";
+        }
+
+        /// <summary>
+        /// Gives the reason text for a request whose wait element is missing or holds another value.
+        /// </summary>
+        private string DescribeWaitMismatch(QIMsgElement waitElement)
+        {
+            if (waitElement == null)
+                return "the request before it has no decoded Dc_Load_Mod_Wait_T";
+            return $"Dc_Load_Mod_Wait_T is {waitElement.DecodedVal} instead of {RequiredLoadModWait}";
+        }
+
+        /// <summary>
+        /// Sums up why no reserved packet was accepted. An empty list means that none was captured.
+        /// </summary>
+        private string DescribeNotAccepted(List<string> rejections)
+        {
+            if (rejections.Count == 0)
+                return $"No {reserved.First()} packet was captured";
+            return $"{rejections.Count} captured {reserved.First()} packet(s) turned down: " + string.Join("; ", rejections);
+        }
         #endregion
 
         #region Not Implemented functions
